The lock screen gives too little feedback. A blank password or one that is not accepted is silently ignored, so the user sees no reaction at all. When the doctor lookup fails or finds no name, or when the AutoLock query value is not a number, one error blanks the lock reason and the time labels along with it. Unlocking should always say why it did not work. The lock screen should always show the user, the reason and the time, even when one of those lookups fails. The script run after a successful unlock and the redirect targets must stay as they are.

The login button handler calls ValidateUser with the session user name and the trimmed password. It treats a non-empty UserCode as success. When UserCode comes back empty, the handler does nothing: no script, no message, and the password box just posts back. The comment above the call even states that an empty UserCode sends no script or message. From the user's side, a typo in the password looks the same as a click that never happened. ShowMessage already exists for exactly this kind of feedback, but only the catch block uses it.

A blank password takes the same path. Trim on an empty box gives an empty string, and ValidateUser is still called with it. That wastes a round trip to the user store and ends in the same silence. I want the handler to check for a blank password first and show a short "please enter your password" message without calling ValidateUser. After a real attempt that comes back without a UserCode, it should show a message saying the password was not accepted. The catch block keeps passing the exception text to ShowMessage unchanged.

LoadDetails has the second weakness. It puts the doctor lookup, the name label, the AutoLock conversion and the three time labels in one try block with an empty catch. Conversions.ToDouble on a string like "yes" throws, and the existing comment admits this leaves the message and time labels blank. A Retrieve call that throws is worse: it happens before spnDoctor is set, so every label stays empty. Even when Retrieve succeeds but finds no row, the empty DoctorDto is kept. The name label then reads "Dr. " followed by whatever StrConv makes of a missing name, which is at best a bare "Dr. ".

I plan to split LoadDetails into three small loaders: one for the name, one for the lock message, one for the time. LoadDetails keeps its name and its one call site in Page_Load, and now only calls the three in turn. A failure in the name lookup then cannot touch the message or the clock. The AutoLock check goes into a helper that returns false for a missing, blank or unparseable value. The lock message and time loaders then need no try block at all, because nothing in them can throw any more.

For the AutoLock helper I use double.TryParse with NumberStyles.Any and the current culture. That stays close to what Conversions.ToDouble accepts for ordinary numeric text, including "1" and "1.0" in the user's culture. A null value gave 0 under Conversions.ToDouble and so chose "Your Session is Locked". The new helper returns false for it and gives the same wording. I accept that odd VB-only forms such as hexadecimal prefixes are no longer read as numbers. A lock page given such a value should simply show the plain wording.

The name loader keeps the same Criteria query on DoCode and the same ElementAtOrDefault fallback to the empty DoctorDto. It also keeps the proper-case conversion for a real name. What changes is the fallback. When DocName is null or whitespace, or the lookup throws, the label shows "User : " with the session user name, which is the form care-desk callers already see. A real person's name is better than a dangling "Dr. ". For care-desk callers I return before the doctor lookup, since its result was never used for them anyway.

The "From" comparison appeared twice: once in LoadDetails and once in the button handler. I am moving it into one helper that keeps the exact case-sensitive string.Compare against "CR". As before, only exactly "CR" counts as a care-desk caller, and a missing value compares as non-zero and counts as a doctor caller. I am moving the unlock script into its own builder and naming the two home pages as constants next to the message texts.

The builder has to produce character for character the same script as today. The unlock script talks to the parent window's #CallingLockPage element, so the parent page depends on its exact shape. The builder emits the same " if (...)" prefix, the same hide-and-clear block and the same " else {window.location.href ='...';}" tail. Only the page name is spliced in from the helper. For From=CR the tail is still CareDeskHome.aspx, and for everything else it is still DoctorHome.aspx.

One alternative is to leave LoadDetails whole and just widen the catch so it fills defaults. That would mean repeating the label assignments in the catch and guessing which of them had already run. Splitting by label is simpler and makes each loader's failure mode obvious. Another alternative is to call ShowMessage from the catch in LoadDetails. On first display, though, a lookup error is not something the user can act on. A sensible default label serves better than a scary message.

The time loader now reads DateTime.Now once and formats all three labels from that one value. The old code read DateTime.Now twice and DateTime.Today once. Just before midnight, the time label could then belong to one day and the day and month labels to the next. With the invariant culture, 14:05 on Monday 5 March still gives "02:05 PM", "Monday" and "5, March". The "d, MMMM" format gives the same text for Now as for Today, because it prints only the day and the month.

Take a request with AutoLock=yes from a doctor whose DoCode matches a row. Today the name label is set, then Conversions.ToDouble throws, and the message and all three time labels stay blank. After the change, the name label is the same, the message reads "Your Session is Locked", and the time labels are filled. A request with AutoLock=1 gives "Your Session is Locked due to Inactivity" both before and after.

On the unlock side, take a user who types a wrong password. Today ValidateUser returns a DTO with an empty UserCode, LockSession stays "Y", and nothing happens on screen. After the change, LockSession still stays "Y". ShowMessage registers its fade-in script with "The password you entered is incorrect. Please try again.", and the message fades out after the existing 6000 ms delay. A blank box now produces "Please enter your password to unlock the session." and ValidateUser is never called.

ShowMessage registers under a key built from the current second. Each request here registers at most one message, so the rule that drops a second message within the same second does not come into play. RunScript still runs only on success. I am also updating the class header comment, because it now has to mention the blank and refused password messages and the independent label loading.

Tests should pin down several cases. A blank or whitespace password shows the required message and leaves LockSession at "Y". A wrong password shows the incorrect message and leaves LockSession at "Y". A correct password sets LockSession to "N" and registers a script byte-identical to today's for From=CR, From=cr and no From at all. On the load side, AutoLock set to missing, "1", "0" and "yes" should give the expected wording with the time labels filled every time. A DoCode with no row should show the user name rather than "Dr. ".

@@ -3,8 +3,9 @@
  * first load it sets Session["LockSession"] to "Y" and fills the name, lock reason and current
  * time labels from session and query values. On the login button click it validates the password
  * against Session["UserName"]; on success it sets the flag to "N" and sends script that either
- * closes the parent window's lock element or redirects. Validation errors come back through a
- * fading message script.
+ * closes the parent window's lock element or redirects. A blank or refused password, and any
+ * validation error, comes back through a fading message script. Each label is filled on its
+ * own, so one failing lookup or value does not leave the others blank.
  */
 using Cylaza.Sysatro.CAS.Core;
 using Cylaza.Sysatro.CAS.Domain;
@@ -128,6 +129,14 @@
 	/// form1 control.
 	/// </summary>
 	protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+
+	// Texts shown through ShowMessage when an unlock attempt cannot go ahead or is refused.
+	private const string MessagePasswordRequired = "Please enter your password to unlock the session.";
+	private const string MessagePasswordIncorrect = "The password you entered is incorrect. Please try again.";
+
+	// Pages the window is sent to after unlocking when the parent's lock element is not visible.
+	private const string CareDeskHomePage = "CareDeskHome.aspx";
+	private const string DoctorHomePage = "DoctorHome.aspx";
 	
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -145,30 +154,29 @@
 	{
 		UserProfileDto objUserProfileDto = new UserProfileDto();
 		UserProfileBLL objUserProfileBLL = new UserProfileBLL();
+		string sPassword = txtPassword.Value.Trim();
+
+		// A blank password is refused here with a message, without asking ValidateUser.
+		if (string.IsNullOrEmpty(sPassword))
+		{
+			ShowMessage(true, MessagePasswordRequired, true);
+			return;
+		}
 
 		try
 		{
 			// Success is judged only by a non-empty UserCode. An empty one leaves the session
-			// locked and sends no script or message.
-			objUserProfileDto = objUserProfileBLL.ValidateUser(Conversions.ToString(Session["UserName"]), txtPassword.Value.Trim());
+			// locked and tells the user that the password was not accepted.
+			objUserProfileDto = objUserProfileBLL.ValidateUser(Conversions.ToString(Session["UserName"]), sPassword);
 
 			if (!string.IsNullOrEmpty(objUserProfileDto.UserCode))
 			{
 				Session["LockSession"] = "N";
-
-				// If the parent's #CallingLockPage element is visible, it is hidden and its src is
-				// cleared; otherwise the window itself is redirected.
-				string jsLScriptFunction = " if (window.parent.$('#CallingLockPage').is(':visible'))";
-				jsLScriptFunction = jsLScriptFunction + " { window.parent.$('#CallingLockPage').hide();window.parent.$('#CallingLockPage').attr('src','');} ";
-
-				// The compare is case-sensitive, so only exactly "CR" goes to CareDeskHome.aspx. A
-				// missing From value compares as non-zero and goes to DoctorHome.aspx.
-				if (string.Compare(Request["From"], "CR", false) == 0)
-					jsLScriptFunction = jsLScriptFunction + " else {window.location.href ='CareDeskHome.aspx';}";
-				else
-					jsLScriptFunction = jsLScriptFunction + " else {window.location.href ='DoctorHome.aspx';}";
-
-				RunScript(jsLScriptFunction);
+				RunScript(BuildUnlockScript());
+			}
+			else
+			{
+				ShowMessage(true, MessagePasswordIncorrect, true);
 			}
 
 
@@ -183,6 +191,14 @@
 
 	private void LoadDetails()
 	{
+		// Each label is filled on its own, so a failure in one leaves the others in place.
+		LoadUserName();
+		LoadLockMessage();
+		LoadLockTime();
+	}
+
+	private void LoadUserName()
+	{
 		DoctorBLL objDoctorBLL = new DoctorBLL();
 		DoctorDto objDoctorDto = new DoctorDto();
 
@@ -190,39 +206,55 @@
 
 		try
 		{
+			// Care-desk callers see the session user name and need no doctor lookup.
+			if (IsCareDeskCaller())
+			{
+				spnDoctor.InnerText = "User : " + Session["UserName"];
+				return;
+			}
+
 			objCriteria.Clear();
 			// This matches the doctor row whose DoCode equals the session's DoCode.
 			objCriteria.Add("DoCode", "=", Session["DoCode"], "");
-			// When no doctor matches, the empty DoctorDto stays, so the labels below are still set.
+			// When no doctor matches, the empty DoctorDto stays.
 			objDoctorDto = objDoctorBLL.Retrieve(objCriteria).ElementAtOrDefault(0) ?? objDoctorDto;
 
-			// Care-desk callers see the session user name; all others see the doctor's name with
-			// each word capitalised.
-			if (string.Compare(Request["From"], "CR", false) == 0)
+			// The doctor's name is shown with each word capitalised. Without a name the session
+			// user name is shown instead of a bare "Dr. ".
+			if (string.IsNullOrWhiteSpace(objDoctorDto.DocName))
 				spnDoctor.InnerText = "User : " + Session["UserName"];
 			else
 				spnDoctor.InnerText = "Dr. " + Strings.StrConv(objDoctorDto.DocName, VbStrConv.ProperCase, 0);
-
-			// If the AutoLock value cannot be converted, the exception skips the rest of this
-			// block and the empty catch leaves the message and time labels blank.
-			if (Conversions.ToDouble(Request["AutoLock"]) == 1d)
-			{
-				spnMessage.InnerText = "Your Session is Locked due to Inactivity";
-			}
-			else
-			{
-				spnMessage.InnerText = "Your Session is Locked";
-			}
-			// With the invariant culture, 14:05 on Monday 5 March gives "02:05 PM", "Monday" and
-			// "5, March".
-			spnTime.InnerText = DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-			spnDay.InnerText = DateTime.Now.ToString("dddd", CultureInfo.InvariantCulture);
-			spnMonth.InnerText = DateTime.Today.ToString("d, MMMM", CultureInfo.InvariantCulture);
 		}
 		catch (Exception)
 		{
-		}
-
+			// A failed lookup still names the signed-in user rather than leaving the label blank.
+			spnDoctor.InnerText = "User : " + Session["UserName"];
+		}
+	}
+
+	private void LoadLockMessage()
+	{
+		// Only an AutoLock value that reads as the number 1 gives the inactivity wording. A
+		// missing or unreadable value gives the plain wording instead of a blank label.
+		if (IsAutoLock())
+		{
+			spnMessage.InnerText = "Your Session is Locked due to Inactivity";
+		}
+		else
+		{
+			spnMessage.InnerText = "Your Session is Locked";
+		}
+	}
+
+	private void LoadLockTime()
+	{
+		// With the invariant culture, 14:05 on Monday 5 March gives "02:05 PM", "Monday" and
+		// "5, March". One reading of the clock serves all three labels, so they agree near midnight.
+		DateTime dtNow = DateTime.Now;
+		spnTime.InnerText = dtNow.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+		spnDay.InnerText = dtNow.ToString("dddd", CultureInfo.InvariantCulture);
+		spnMonth.InnerText = dtNow.ToString("d, MMMM", CultureInfo.InvariantCulture);
 	}
 
 	private void RunScript(string Script)
@@ -256,4 +288,42 @@
 		// but a second message within the same second reuses the key and is dropped.
 		ScriptManager.RegisterClientScriptBlock(this, this.GetType(), DateTime.Now.ToString("yyyyMMddHHmmss"), jsShowMessage, true);
 	}
+
+	private bool IsAutoLock()
+	{
+		double dAutoLock;
+		string sAutoLock = Request["AutoLock"];
+
+		// A missing value counts as not auto-locked, as a null converted to 0 did before.
+		if (string.IsNullOrWhiteSpace(sAutoLock))
+			return false;
+
+		if (!double.TryParse(sAutoLock, NumberStyles.Any, CultureInfo.CurrentCulture, out dAutoLock))
+			return false;
+
+		return dAutoLock == 1d;
+	}
+
+	private bool IsCareDeskCaller()
+	{
+		// The compare is case-sensitive, so only exactly "CR" counts. A missing From value
+		// compares as non-zero and counts as a doctor caller.
+		return string.Compare(Request["From"], "CR", false) == 0;
+	}
+
+	private string GetHomePage()
+	{
+		return IsCareDeskCaller() ? CareDeskHomePage : DoctorHomePage;
+	}
+
+	private string BuildUnlockScript()
+	{
+		// If the parent's #CallingLockPage element is visible, it is hidden and its src is
+		// cleared; otherwise the window itself is redirected to the caller's home page.
+		string jsLScriptFunction = " if (window.parent.$('#CallingLockPage').is(':visible'))";
+		jsLScriptFunction = jsLScriptFunction + " { window.parent.$('#CallingLockPage').hide();window.parent.$('#CallingLockPage').attr('src','');} ";
+		jsLScriptFunction = jsLScriptFunction + " else {window.location.href ='" + GetHomePage() + "';}";
+
+		return jsLScriptFunction;
+	}
 }
